The incremental player can only climb to the last entry of its sequence and then repeat that entry on every further trigger. That suits "escalation" sounds, but there is no way to make repeated triggers cycle through the variations again or to walk back down the list. Both are common for footsteps, hits and combo sounds. Today that needs extra scripting or a duplicated list. The component should offer a choice, set in the inspector, of what happens after the last entry: stay there as now, wrap back to the first entry, or bounce back down and up again. The current behaviour stays the default.

Today the step after each trigger is decided by one line in Play. It pre-increments m_CurrentIndex and clamps it to m_Sequence.Count - 1 once it reaches Count. The comment above it spells out the result: with three items the steps played are 0, 1, 2, 2, 2. The class header says the same ("then stay on its last entry"), and so does the doc comment on m_Sequence ("clamps the index to Count - 1"). The clamp is the only end-of-sequence behaviour, and nothing in the serialized fields lets a designer pick anything else.

I want a serialized choice with three values. Clamp keeps the current result exactly. Loop wraps to index 0 after the last entry. PingPong walks back down to 0 and then up again. A nested enum next to SequenceItem fits the way the class already nests its serializable helper type. The public field defaults to Clamp, so existing scenes and prefabs deserialize to today's behaviour. There is no stored data to migrate, because a missing enum field falls back to the initializer.

I considered two smaller options: a second bool beside m_UseDecrementTimer for looping, or simply taking the index modulo Count. A bool can't express the bounce, and two bools would allow the meaningless "loop and ping-pong" combination. The modulo alone would also be wrong for Clamp. An enum keeps the three outcomes mutually exclusive and reads clearly in the inspector.

The advance logic moves into a private helper that takes the current index and returns the next one. Play then only assigns its result. In Clamp the helper returns the last index once the current index is at or past it, otherwise index + 1. That is the same as "++index >= Count → Count - 1": from index 1 of three items both give 2, and from 2 both give 2. In Loop, index 2 of three items gives 0 instead of 2, so five triggers play 0, 1, 2, 0, 1.

PingPong needs a direction, because index 1 alone doesn't say whether the walk is climbing or descending. I keep it in a private field initialised to +1. The helper adds the direction to the index. If the result passes the last index, it flips the direction to -1 and returns last - 1. If the result drops below 0, it flips to +1 and returns 1. The end entries are therefore not played twice in a row. With three items the steps played are 0, 1, 2, 1, 0, 1, 2, and with two items 0, 1, 0, 1. With a single item, last - 1 would be -1, so that case returns 0 straight away. Loop and Clamp already give 0 there through their comparisons, since index 0 is at or past last index 0.

The timers need no change. The decrement timer lowers the index and clamps at 0. The reset timer and Stop both set the index to 0. At index 0 the direction doesn't matter: with +1 the next index is 1, and with -1 the sum is -1, which flips the direction back to +1 and also yields 1. So a stale -1 after a reset or stop can never skip entry 0 or leave the walk going the wrong way. Entry 0 is played by that Play call and the walk continues upward. A decrement while descending just moves further down, which matches the spirit of "stepping back". In Loop mode, if a decrement tick falls right after the wrap, it finds the index already at 0, keeps it at 0, reloads the reset countdown and disables Update, as it does today whenever the index reaches 0.

The pause path in Play returns before the advance, so resuming still leaves the index and direction untouched. PlayAudio is still called with m_Sequence[m_CurrentIndex] before the advance. The helper never returns anything outside 0..Count - 1 for a non-empty list, so the direct indexing on the next call stays safe. The empty-list requirement documented on m_Sequence still holds, since Play indexes the list before the helper runs.

Comments have to follow. The class header should say that the end behaviour depends on the mode. The m_Sequence doc should no longer claim that the index is always clamped. The comment above the advance in Play should give the three example sequences rather than only the clamped one. The new enum values and the direction field get short doc comments in the file's style.

A test should pin down the exact step order for three items in each mode over seven triggers: Clamp 0, 1, 2, 2, 2, 2, 2; Loop 0, 1, 2, 0, 1, 2, 0; PingPong 0, 1, 2, 1, 0, 1, 2. It should also check that a one-item sequence plays index 0 forever in all modes. Another case should cover Stop in the middle of a ping-pong descent, for example after 0, 1, 2, 1, followed by two more triggers. That should play 0 and then 1, which shows that the stale direction has no effect.

Callers that only use Play, Stop, Pause and SetVolume see no difference unless a designer changes the new field. All public and serialized names stay as they are, and the default mode reproduces the current clamped climb exactly.

@@ -1,6 +1,7 @@
 /*
  * Plays the entries of a sequence one step further on each call, so repeated triggers climb
- * through the list and then stay on its last entry. Each Play asks AudioManager to play the
+ * through the list and then, depending on the end mode, stay on its last entry, wrap back to
+ * the first one or walk back down and up again. Each Play asks AudioManager to play the
  * current entry by event name, keeps the returned instance and listens for its end. While enabled,
  * Update runs two optional countdowns shared with Play: the decrement timer steps the index back
  * one entry per elapsed interval, and the reset timer returns it to the start and stops a step
@@ -26,10 +27,24 @@
         }
 
         /// <summary>
-        /// Must hold at least one item before Play, which indexes it directly and clamps the index
-        /// to Count - 1.
+        /// What Play does once the last entry of the sequence has been played.
+        /// </summary>
+        public enum SequenceEndMode
+        {
+            /// <summary>Stay on the last entry; further calls repeat it.</summary>
+            Clamp,
+            /// <summary>Wrap back to the first entry.</summary>
+            Loop,
+            /// <summary>Walk back down to the first entry, then up again.</summary>
+            PingPong
+        }
+
+        /// <summary>
+        /// Must hold at least one item before Play, which indexes it directly and keeps the index
+        /// within 0 to Count - 1 according to m_EndMode.
         /// </summary>
         public List<SequenceItem> m_Sequence = new List<SequenceItem>();
+        public SequenceEndMode m_EndMode = SequenceEndMode.Clamp;
         public bool m_UseDecrementTimer;
         public float m_TimeBeforeDecrement = 2f;
         public bool m_UseResetTimer;
@@ -40,6 +55,11 @@
         /// Index of the step the next Play uses; Play raises it and Update lowers it.
         /// </summary>
         private int m_CurrentIndex = 0;
+        /// <summary>
+        /// Travel direction of ping-pong mode, +1 while climbing and -1 while descending; from
+        /// index 0 either value leads to index 1, so resets do not need to touch it.
+        /// </summary>
+        private int m_PingPongDirection = 1;
         /// <summary>
         /// Live countdowns lowered by frame time in Update and reloaded from the configured lengths
         /// by Play and by the timers themselves.
@@ -134,12 +154,44 @@
             m_CurrentSequenceItem = m_Sequence[m_CurrentIndex];
             PlayAudio(m_CurrentSequenceItem, i_GameObject);
 
-            // Advance with clamping: with 3 items the steps played are 0, 1, 2, 2, 2, so further
-            // calls repeat the last entry.
-            if (++m_CurrentIndex >= m_Sequence.Count) m_CurrentIndex = m_Sequence.Count - 1;
+            // Advance according to m_EndMode: with 3 items the steps played are 0, 1, 2, 2, 2 for
+            // Clamp, 0, 1, 2, 0, 1 for Loop and 0, 1, 2, 1, 0 for PingPong.
+            m_CurrentIndex = GetNextIndex(m_CurrentIndex);
             m_WorkTimeBeforeDecrement = m_TimeBeforeDecrement;
             m_WorkTimeBeforeReset = m_TimeBeforeReset;
             return this;
+        }
+
+        /// <summary>
+        /// Index of the step after i_Index according to m_EndMode. Ping-pong turns at either end
+        /// without repeating the end entry; a single-item sequence always stays on index 0.
+        /// </summary>
+        private int GetNextIndex(int i_Index)
+        {
+            int l_LastIndex = m_Sequence.Count - 1;
+            switch (m_EndMode)
+            {
+                case SequenceEndMode.Loop:
+                    return (i_Index >= l_LastIndex) ? 0 : i_Index + 1;
+
+                case SequenceEndMode.PingPong:
+                    if (l_LastIndex <= 0) return 0;
+                    int l_NextIndex = i_Index + m_PingPongDirection;
+                    if (l_NextIndex > l_LastIndex)
+                    {
+                        m_PingPongDirection = -1;
+                        l_NextIndex = l_LastIndex - 1;
+                    }
+                    else if (l_NextIndex < 0)
+                    {
+                        m_PingPongDirection = 1;
+                        l_NextIndex = 1;
+                    }
+                    return l_NextIndex;
+
+                default:
+                    return (i_Index >= l_LastIndex) ? l_LastIndex : i_Index + 1;
+            }
         }
 
         public override void Stop(GameObject i_GameObject = null)
